The RF link tests leave several behaviours unpinned. The protocol-family test never asks about 802.11a. The range test checks a single radio, so nothing shows that transmit power, accessory gain and receiver sensitivity count alike in the budget, or how the ranges grow as the budget grows. It also never checks that good, medium and poor come in that order. The link test only covers one listener added once. Cover these cases so that a regression in the range calculation or in the link's lazy subscription to its devices fails a test.

The range test builds one 802.11g access point by hand: a model, a device, radio metadata with power 17 and a single -90 sensitivity, an AP_INFRA operating mode, and a radio with accessory gain 3. It then calls RFViewHelper.SetRFDistance and checks that each of the three distances falls where free-space path loss at 2400 MHz equals the 110 dB budget less 22, 16 or 14. That pins one point. A calculation that used only the power, or counted the gain twice, or ignored the sensitivity's sign, could still produce the right numbers for 17/3/-90 if it were tuned to them. One radio cannot show that the budget is really a sum of its three parts.

To test more radios I need to build several, and copying seven construction lines for each is noise. I want a private helper that takes power, gain and sensitivity, builds the access point exactly the way the test does today, runs SetRFDistance and returns the radio. The existing test then becomes a single call, CreateAccessPoint(17, 3, -90), and its path-loss assertions stay as they are. I type the parameters as int. The test already assigns integer literals to TransmissionPowerDefault, TotalAccessoriesGain and the sensitivity argument of ReceiverSensitivityModel, so an int argument should convert wherever a literal did.

The first new test builds radios with other mixes that still add up to 110. These are 20 + 0 + 90, 14 + 6 + 90, and 11 + 3 + 96 (sensitivity -96). Every one of their good, medium and poor distances must equal the reference radio's. I compare the distances directly instead of going back through the path-loss formula. Equal budgets must give equal ranges whatever the formula is. That keeps this test independent of the 32.44 constant.

The second new check is about scale. Six more decibels of budget should multiply every distance by 10^(6/20), which is about 1.995, because the path loss grows with 20·log10(d). Here are the values. For the reference radio the good range sits at a loss of 88 dB. With 20·log10(2400) ≈ 67.604, that gives 20·log10(d) = 88 − 67.604 − 32.44 ≈ −12.04, so d ≈ 0.25 km. Medium (94 dB) gives about 0.498 km and poor (96 dB) about 0.628 km. A radio with gain 9 instead of 3 has a budget of 116, so its good range sits at 94 dB. Its good range should therefore come out near 0.498 km, which is the reference radio's medium range and 0.25 × 1.995. The test asserts the exact product against Math.Pow(10, 6 / 20.0) for all three ranges, to six digits, the same precision the existing test uses.

The existing test's comment already claims that good is the shortest range and poor the longest. That follows from the three assertions, but only through the arithmetic. I add two plain Assert.True comparisons so that the order is stated as a check in its own right. With the values above, 0.25 < 0.498 < 0.628 holds.

The protocol test lists b/g from both ends but a/n only from the n end. I add the 802.11a query, expecting the same { "802.11a", "802.11n" } list. That completes the "whichever member is asked for" claim that the comment already makes. It needs nothing but the CommonHelper.GetPossibleProtocols call that is already there.

The link test shows that a link relays its devices' name changes while it has one listener, stops after that listener is removed, and that 51 links leave no handler on either device. Its name says it relays "only while listened to", so the link probably subscribes to its devices when the first handler arrives and unsubscribes when the last one leaves. Two cases of that design go untested. One is a second listener, where removing one of two must not drop the device subscription. The other is a link that is listened to again after going quiet, which must subscribe again.

The new link test attaches two listeners and renames device1 to "A". Both must hear DeviceName1. It removes the first listener and renames device2 to "B", which only the second listener must hear as DeviceName2. It removes the second listener and renames device1 to "C", which nobody must hear. Then it re-attaches the first listener, renames device2 to "D", and removes it again. The expected lists are first = { DeviceName1, DeviceName2 } (from A and D) and second = { DeviceName1, DeviceName2 } (from A and B). An implementation that unsubscribes on the first removal would leave second with only one entry. One that never resubscribes would leave first with only one entry. At the end neither device may hold a handler, which shows that the relay really detached after the repeated add and remove.

That final check repeats the reflection the existing test uses to read ModelBase's private PropertyChanged field. I move the lookup into a small GetHandlers(ModelBase) helper and have both link tests call it. The existing test keeps exactly the same two Assert.Null checks, now through the helper, so no check is dropped or loosened. System.Reflection stays in use.

The new link test uses its own model id, "MOD_M", and builds its radios inline with a WiHart protocol, as the existing test does. It does not share state with the existing test, so the two can run in either order. All the device names differ from their previous values, so every rename should raise a change, matching what the existing test relies on.

The header comment describes what the tests check, so I extend it. It now says that the range test also checks that power, gain and sensitivity count alike in the budget. It also says that the link tests cover links whose several listeners come and go.

@@ -2,9 +2,10 @@
  * Tests the RF link parts that need neither a dispatcher nor a floor plan: the families of
  * compatible protocols, the three range distances derived from a radio's link budget, and how a
  * network link relays changes to its devices' names. The range test recomputes free-space path
- * loss at 2400 MHz to check each distance against the budget. The link test reads ModelBase's
- * private PropertyChanged delegate to show that devices hold no handlers from links that have no
- * listeners.
+ * loss at 2400 MHz to check each distance against the budget, and checks that power, accessory
+ * gain and sensitivity count alike in it. The link tests read ModelBase's private PropertyChanged
+ * delegate to show that devices hold no handlers from links that have no listeners, including
+ * links whose several listeners came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,16 @@
             Assert.Equal(new[] { "802.11b", "802.11g" }, CommonHelper.GetPossibleProtocols("802.11g"));
             Assert.Equal(new[] { "802.11b", "802.11g" }, CommonHelper.GetPossibleProtocols("802.11b"));
             Assert.Equal(new[] { "802.11a", "802.11n" }, CommonHelper.GetPossibleProtocols("802.11n"));
+            Assert.Equal(new[] { "802.11a", "802.11n" }, CommonHelper.GetPossibleProtocols("802.11a"));
             Assert.Equal(new[] { "WIHART" }, CommonHelper.GetPossibleProtocols("WIHART"));
         }
 
         [Fact]
         public void RFRangesAreWhereTheFadeMarginReachesTheQualityLimits()
         {
-            ModelMetadataModel model = new ModelMetadataModel { ModelId = "MOD_X" };
-            DeviceModel device = new DeviceModel(model, 1);
             // The link budget is 17 (power) + 3 (accessory gain) + 90 (the size of the -90
             // sensitivity) = 110.
-            RadioMetadataModel radioMetadata = new RadioMetadataModel(model) { RadioId = 1, TransmissionPowerDefault = 17, DefaultProtocol = new Protocol_802_11_g() };
-            radioMetadata.DefaultProtocol.ReceiverSensitivitySupported.Add(new ReceiverSensitivityModel(-90, 6000));
-            radioMetadata.DefaultOperatingMode = new OperatingModeMetadataModel(radioMetadata) { Mode = "AP_INFRA" };
-            RadioModel radio = new RadioModel(device, radioMetadata, null) { TotalAccessoriesGain = 3 };
-
-            RFViewHelper.SetRFDistance(radio);
+            RadioModel radio = CreateAccessPoint(17, 3, -90);
 
             // This is the free-space path loss in dB for f in MHz and d in km: 20·log10(f) +
             // 20·log10(d) + 32.44, with 2400 MHz for the 802.11g protocol.
@@ -57,6 +52,46 @@
             Assert.Equal(linkBudget - 22, pathLossAtKm(radio.RadioRFView.GoodRangeDistance), 6);
             Assert.Equal(linkBudget - 16, pathLossAtKm(radio.RadioRFView.MediumRangeDistance), 6);
             Assert.Equal(linkBudget - 14, pathLossAtKm(radio.RadioRFView.PoorRangeDistance), 6);
+            Assert.True(radio.RadioRFView.GoodRangeDistance < radio.RadioRFView.MediumRangeDistance);
+            Assert.True(radio.RadioRFView.MediumRangeDistance < radio.RadioRFView.PoorRangeDistance);
+        }
+
+        [Fact]
+        public void PowerGainAndSensitivityCountAlikeInTheLinkBudget()
+        {
+            // Every radio here reaches the same 110 budget with a different mix, so all must
+            // share the reference radio's ranges.
+            RadioModel reference = CreateAccessPoint(17, 3, -90);
+            RadioModel[] equivalents = { CreateAccessPoint(20, 0, -90), CreateAccessPoint(14, 6, -90), CreateAccessPoint(11, 3, -96) };
+            foreach (RadioModel radio in equivalents)
+            {
+                Assert.Equal(reference.RadioRFView.GoodRangeDistance, radio.RadioRFView.GoodRangeDistance, 6);
+                Assert.Equal(reference.RadioRFView.MediumRangeDistance, radio.RadioRFView.MediumRangeDistance, 6);
+                Assert.Equal(reference.RadioRFView.PoorRangeDistance, radio.RadioRFView.PoorRangeDistance, 6);
+            }
+
+            // 6 more dB of budget multiply every range by 10^(6/20), since the path loss grows
+            // with 20·log10(d).
+            RadioModel stronger = CreateAccessPoint(17, 9, -90);
+            double factor = Math.Pow(10, 6 / 20.0);
+            Assert.Equal(reference.RadioRFView.GoodRangeDistance * factor, stronger.RadioRFView.GoodRangeDistance, 6);
+            Assert.Equal(reference.RadioRFView.MediumRangeDistance * factor, stronger.RadioRFView.MediumRangeDistance, 6);
+            Assert.Equal(reference.RadioRFView.PoorRangeDistance * factor, stronger.RadioRFView.PoorRangeDistance, 6);
+        }
+
+        /// <summary>
+        /// Builds an 802.11g access point with a single receiver sensitivity and sets its RF ranges.
+        /// </summary>
+        private static RadioModel CreateAccessPoint(int power, int gain, int sensitivity)
+        {
+            ModelMetadataModel model = new ModelMetadataModel { ModelId = "MOD_X" };
+            DeviceModel device = new DeviceModel(model, 1);
+            RadioMetadataModel radioMetadata = new RadioMetadataModel(model) { RadioId = 1, TransmissionPowerDefault = power, DefaultProtocol = new Protocol_802_11_g() };
+            radioMetadata.DefaultProtocol.ReceiverSensitivitySupported.Add(new ReceiverSensitivityModel(sensitivity, 6000));
+            radioMetadata.DefaultOperatingMode = new OperatingModeMetadataModel(radioMetadata) { Mode = "AP_INFRA" };
+            RadioModel radio = new RadioModel(device, radioMetadata, null) { TotalAccessoriesGain = gain };
+            RFViewHelper.SetRFDistance(radio);
+            return radio;
         }
 
         [Fact]
@@ -90,9 +125,49 @@
 
             Assert.Equal(new[] { "DeviceName1", "DeviceName2" }, heard);
             // A null delegate means none of the 51 links left a handler on either device.
+            Assert.Null(GetHandlers(device1));
+            Assert.Null(GetHandlers(device2));
+        }
+
+        [Fact]
+        public void LinkKeepsRelayingUntilItsLastListenerLeavesAndResumesWhenListenedToAgain()
+        {
+            ModelMetadataModel model = new ModelMetadataModel { ModelId = "MOD_M" };
+            RadioMetadataModel radioMetadata = new RadioMetadataModel(model) { RadioId = 1, DefaultProtocol = new Protocol_WiHart() };
+            DeviceModel device1 = new DeviceModel(model, 1);
+            DeviceModel device2 = new DeviceModel(model, 2);
+            INotifyPropertyChanged link = new NetworkLinkModel(new RadioModel(device1, radioMetadata, null), new RadioModel(device2, radioMetadata, null));
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            PropertyChangedEventHandler firstListener = (sender, e) => first.Add(e.PropertyName);
+            PropertyChangedEventHandler secondListener = (sender, e) => second.Add(e.PropertyName);
+
+            link.PropertyChanged += firstListener;
+            link.PropertyChanged += secondListener;
+            device1.DeviceName = "A";
+            // Removing one of two listeners must leave the link relaying to the other.
+            link.PropertyChanged -= firstListener;
+            device2.DeviceName = "B";
+            link.PropertyChanged -= secondListener;
+            device1.DeviceName = "C";
+            // Once the last listener has gone, a new one must bring the relay back.
+            link.PropertyChanged += firstListener;
+            device2.DeviceName = "D";
+            link.PropertyChanged -= firstListener;
+
+            Assert.Equal(new[] { "DeviceName1", "DeviceName2" }, first);
+            Assert.Equal(new[] { "DeviceName1", "DeviceName2" }, second);
+            Assert.Null(GetHandlers(device1));
+            Assert.Null(GetHandlers(device2));
+        }
+
+        /// <summary>
+        /// Reads ModelBase's private PropertyChanged delegate, which is null when nothing listens.
+        /// </summary>
+        private static object GetHandlers(ModelBase model)
+        {
             FieldInfo handlers = typeof(ModelBase).GetField("PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Null(handlers.GetValue(device1));
-            Assert.Null(handlers.GetValue(device2));
+            return handlers.GetValue(model);
         }
     }
 }
